When the nine-second timer of the tap contest runs out, the hero always loses, even with a bar that is almost full. Keeping ahead for the whole contest is worth nothing, and a contest cannot be set up any other way. Let each contest choose in the inspector what time-up means: the hero loses, as now and by default; the fuller bar wins; or one overtime with a faster drain is played, visibly marked on the countdown, after which the fuller bar wins. A level bar still counts as a loss. Showing the contest again starts it without overtime.

The contest has three ways to end, and I start from those. A tap that brings heroProgressBar to 1.0 wins, a drain step that brings it to 0 loses, and timeSpan reaching 0 in MinusPercent loses as well. The third branch never looks at either bar. It clears canAdd and canMinus, activates the fail child of Calcute and schedules DefeatByEnemy.

Take a contest where the player holds the hero bar at 0.9 and the enemy bar is at 0.1 when timeSpan drops to zero. The present branch shows the fail panel, exactly as it does for a hero bar at 0.1. The drain never stops while the timer runs, so holding a lead takes steady tapping, and the game throws that effort away. Some contests may well want that harshness, but nothing lets a designer choose.

The need is therefore a rule for the time-up moment, set per contest. The class already exposes fingerObj as a public field for the inspector, so a public enum field beside it follows the same habit. The three values are HeroLoses, LeaderWins and Overtime. HeroLoses comes first and is also the initial value, so an object saved without the field should keep today's outcome.

I consider a plain bool for the leader winning. It would cover the simplest case, but overtime would then need a second bool, and the two together would allow a combination with no clear meaning. One enum keeps the choice exclusive. I also consider simply making the timer longer, but that only moves the moment at which a leading hero loses, so it does not answer the complaint.

Overtime needs three settings: how long it lasts, how much faster the bar drains and which colour the countdown takes. I pick 5 seconds, a scale of 1.5 and red as starting values. The faster drain matters, because otherwise overtime is just a longer contest. I apply the scale where the drain is used and leave percentPerTime alone, so the normal phase moves the bars by the same amount per step as it does now.

As an example, suppose percentPerTime is 0.004 and the timer runs out with the hero bar at 0.4 and the enemy bar at 0.6. Today the fail panel appears at once. Under Overtime, timeSpan goes back to 5, the label turns red and each step now takes 0.006. If the player stops tapping, the hero bar is empty after about 67 steps and the contest is lost through the ordinary empty-bar path. If the player instead taps past the middle and stays there until the five seconds are gone, the hero wins.

Overtime must happen only once. A private flag records that it has started, and the time-up check looks at both the rule and that flag. When the timer reaches zero a second time, the fuller bar decides, just as under LeaderWins. If someone sets the overtime length to zero or below, the next fixed step finds the timer expired again and settles the result, so no special handling is needed.

A tie needs a clear answer. Both bars start at 0.5 and move by equal and opposite amounts, so level bars are reachable: at 0.004 per step, 450 steps take 1.8, which 36 taps of 0.05 give back exactly on paper. In floating point the two values can differ by a tiny amount after hundreds of additions, and a bare greater-than comparison would let that noise pick the winner. I require the hero to be ahead by more than 0.001. That is well above rounding noise and below the gap that a single ordinary drain step opens, which is 0.008 between the two bars. A level contest stays a loss.

Winning on time means that MinusPercent needs the win presentation that now sits only in AddPercent. The result code already exists three times: once there for the win and twice in MinusPercent for the losses. A fourth copy would be the easy route and the worst one, since any later change to the result panel would have to reach all of them. I gather the ending into ShowResult, with a parameter for the outcome, and all three endings go through it. It keeps the same child names, the same scale animation, the same one-second Invoke delays and the same stand animations.

That sharing has one small consequence. Today the win branch clears canMinus but leaves canAdd set, while both loss branches clear the two. With one ending, a win also switches taps off. I think this is right: once a result is up, a further tap on a full bar would meet the win condition again and schedule DefeatTheEnemy a second time. In practice hideOther probably hides the button already, so the player should notice nothing. The comment in AddPercent about taps being ignored after a loss has to say after any result.

The ISShow setter needs attention too. Showing the contest puts timeSpan back to 9 seconds and the bars back to 0.5, so it has to clear the overtime flag as well. Otherwise a contest shown again would begin with the faster drain and would skip its overtime. The label colour has the same problem, so Awake remembers the colour the label comes with and the setter restores it. The setter's comment says what showing resets and has to mention this.

The handover into overtime costs one fixed step in which the bars do not move, because the time-up branch runs instead of the drain. The label is refreshed on the following step and then shows 5. I accept that: it favours nobody, and folding the drain into the same step would complicate the branch for no visible gain.

DefeatTheEnemy and DefeatByEnemy can stay as they are, because they are still started by name through Invoke. Whatever handles the outcome later probably only sees win or fail and should not need to know whether a win came from a full bar or from the timer. That is worth checking in play, since a win has so far always come from a tap.

A test should pin down the outcome for each rule at the moment the timer expires. With bars at 0.9 and 0.1, HeroLoses gives fail, LeaderWins gives win, and Overtime gives no result yet but a timer of 5. Bars at 0.3 and 0.7 give fail under LeaderWins, and so do level bars. For Overtime I also want a second expiry to end the contest without another extension, a full or empty bar during overtime to end it at once, and showing the contest again to bring back the normal drain and the normal label colour.

@@ -2,7 +2,9 @@
  * Runs a timed tap contest between the objects tagged Hero and Monster. FixedUpdate first counts
  * down about two seconds, then moves both to the centre and switches to MinusPercent, which drains
  * the hero bar into the enemy bar each fixed step while AddButton taps push it back. A full hero
- * bar wins; an empty hero bar or the nine-second timer running out loses. Either ending hides the
+ * bar wins and an empty hero bar loses. When the nine-second timer runs out, timeUpRule decides:
+ * the hero loses (the default), the fuller bar wins, or one overtime with a faster drain is played
+ * first and the fuller bar wins after that. Either ending hides the
  * other UI and shows the result, and one second later DefeatTheEnemy or DefeatByEnemy restores
  * both characters, spawns FinishMinPlay and destroys this object.
  */
@@ -25,6 +27,37 @@
 
     public GameObject fingerObj;
 
+    /// <summary>
+    /// What happens when the timer runs out before either bar is full.
+    /// </summary>
+    public enum TimeUpRule
+    {
+        // The hero loses, however full the hero bar is.
+        HeroLoses,
+        // The hero wins with the fuller bar; level bars lose.
+        LeaderWins,
+        // The timer is extended once with a faster drain, then the fuller bar wins.
+        Overtime
+    }
+    public TimeUpRule timeUpRule = TimeUpRule.HeroLoses;
+    /// <summary>
+    /// Length of the overtime in seconds, used only by TimeUpRule.Overtime.
+    /// </summary>
+    public float overtimeSeconds = 5.0f;
+    /// <summary>
+    /// How many times faster the hero bar drains during overtime.
+    /// </summary>
+    public float overtimeDrainScale = 1.5f;
+    /// <summary>
+    /// Colour of the countdown label during overtime.
+    /// </summary>
+    public Color overtimeColor = Color.red;
+
+    // Both bars move by equal and opposite steps, so a smaller gap than this is only rounding.
+    private const float leadTolerance = 0.001f;
+    private bool isOvertime = false;
+    private Color countDownColor;
+
     public bool ISShow
     {
         get
@@ -33,13 +66,15 @@
         }
         set
         {
-            // Showing resets the nine-second timer and both bars to 0.5; hiding only deactivates
-            // PKUI, and neither case resets canAdd, canMinus or the countdown.
+            // Showing resets the nine-second timer and both bars to 0.5 and leaves overtime; hiding
+            // only deactivates PKUI, and neither case resets canAdd, canMinus or the countdown.
             isShow = value;
             if (isShow)
             {
                 PKUI.SetActive(true);
                 timeSpan = 9.0f;
+                isOvertime = false;
+                countDownLabel.color = countDownColor;
                 heroProgressBar.value = 0.5f;
                 enemyProgressBar.value = 0.5f;
             }
@@ -67,6 +102,8 @@
 		addButton = PKUI.transform.FindChild("AddButton").GetComponent<UIImageButton>();
 		countDownLabel=PKUI.transform.FindChild("CountDownLabel").GetComponent<UILabel>();
 		timeCountDown=this.transform.FindChild("PKMode/AllLabel/countDown").GetComponent<UILabel>();
+		// Remembered so that a contest shown again after overtime gets its normal colour back.
+		countDownColor=countDownLabel.color;
 		countDownLabel.gameObject.SetActive(false);
 		UIEventListener.Get(addButton.gameObject).onClick = AddPercent;
 
@@ -171,24 +208,14 @@
 
     void AddPercent(GameObject button)
     {
-		// Taps do nothing during the countdown or after a loss; each tap moves 0.05 from the enemy
-		// bar to the hero bar, so from 0.5 ten taps with no drain fill it.
+		// Taps do nothing during the countdown or after a result; each tap moves 0.05 from the
+		// enemy bar to the hero bar, so from 0.5 ten taps with no drain fill it.
 		if (!canAdd||isCountDown)return;
         heroProgressBar.value+=0.05f;
         enemyProgressBar.value-=0.05f;
         if (heroProgressBar.value == 1.0f)
         {
-			hideOther();
-			iTween.ScaleFrom(this.transform.FindChild("PKMode/AllLabel/Calcute").gameObject,new Vector3(1.5f,1.5f,1.5f),1.0f);
-			this.transform.FindChild("PKMode/AllLabel/Calcute/win").gameObject.SetActive(true);
-			this.transform.FindChild("PKMode/AllLabel/Calcute/Firework").gameObject.SetActive(true);
-			Invoke("DefeatTheEnemy",1.0f);
-			GameObject.Destroy(GameObject.Find("chongzhuang(Clone)"));
-			// Clearing canMinus stops MinusPercent, freezing the bars while the result shows for
-			// one second.
-			canMinus=false;
-			pkHeroControl.animation.Play("stand");
-			pkMonsterControl.animation.Play("stand");
+			ShowResult(true);
         }
 
     }
@@ -222,15 +249,7 @@
         // alone would take the hero bar from 0.5 to 0 in 2.5 s, before the timer runs out.
         if (timeSpan <= 0)
         {
-			hideOther();
-			canAdd=false;
-			canMinus=false;
-			iTween.ScaleFrom(this.transform.FindChild("PKMode/AllLabel/Calcute").gameObject,new Vector3(1.5f,1.5f,1.5f),1.0f);
-			this.transform.FindChild("PKMode/AllLabel/Calcute/fail").gameObject.SetActive(true);
-			Invoke("DefeatByEnemy",1.0f);
-			GameObject.Destroy(GameObject.Find("chongzhuang(Clone)"));
-			pkHeroControl.animation.Play("stand");
-			pkMonsterControl.animation.Play("stand");
+			TimeUp();
         }
         else
         {
@@ -239,25 +258,67 @@
             timeSpan -= Time.fixedDeltaTime;
             if (enemyProgressBar.value < 1.0f)
             {
-                enemyProgressBar.value += percentPerTime;
-                heroProgressBar.value -= percentPerTime;
+                float drain = isOvertime ? percentPerTime * overtimeDrainScale : percentPerTime;
+                enemyProgressBar.value += drain;
+                heroProgressBar.value -= drain;
                 if (heroProgressBar.value == 0)
                 {
-					canAdd=false;
-					canMinus=false;
-					hideOther();
-					iTween.ScaleFrom(this.transform.FindChild("PKMode/AllLabel/Calcute").gameObject,new Vector3(1.5f,1.5f,1.5f),1.0f);
-					this.transform.FindChild("PKMode/AllLabel/Calcute/fail").gameObject.SetActive(true);
-					Invoke("DefeatByEnemy",1.0f);
-					GameObject.Destroy(GameObject.Find("chongzhuang(Clone)"));
-					pkHeroControl.animation.Play("stand");
-					pkMonsterControl.animation.Play("stand");
+					ShowResult(false);
                 }
             }
 
         }
     }
 	
+	// Called when timeSpan has run out: either extends the contest once or settles it by
+	// timeUpRule.
+	private void TimeUp()
+	{
+		if(timeUpRule==TimeUpRule.Overtime&&!isOvertime)
+		{
+			StartOvertime();
+			return;
+		}
+		ShowResult(timeUpRule!=TimeUpRule.HeroLoses&&HeroLeads());
+	}
+	private void StartOvertime()
+	{
+		// The bars keep their values; only the timer, the drain and the label colour change.
+		isOvertime=true;
+		timeSpan=overtimeSeconds;
+		countDownLabel.color=overtimeColor;
+	}
+	private bool HeroLeads()
+	{
+		return heroProgressBar.value-enemyProgressBar.value>leadTolerance;
+	}
+	// Ends the contest: shows the win or fail panel and, one second later, calls DefeatTheEnemy or
+	// DefeatByEnemy.
+	private void ShowResult(bool heroWins)
+	{
+		// Clearing canAdd and canMinus stops taps and MinusPercent, freezing the bars while the
+		// result shows for one second.
+		canAdd=false;
+		canMinus=false;
+		hideOther();
+		Transform calcute=this.transform.FindChild("PKMode/AllLabel/Calcute");
+		iTween.ScaleFrom(calcute.gameObject,new Vector3(1.5f,1.5f,1.5f),1.0f);
+		if(heroWins)
+		{
+			calcute.FindChild("win").gameObject.SetActive(true);
+			calcute.FindChild("Firework").gameObject.SetActive(true);
+			Invoke("DefeatTheEnemy",1.0f);
+		}
+		else
+		{
+			calcute.FindChild("fail").gameObject.SetActive(true);
+			Invoke("DefeatByEnemy",1.0f);
+		}
+		GameObject.Destroy(GameObject.Find("chongzhuang(Clone)"));
+		pkHeroControl.animation.Play("stand");
+		pkMonsterControl.animation.Play("stand");
+	}
+
     void DefeatTheEnemy()
     {
         // Lifts the UIPanel/ProhibitInterface blocker before the result effect is spawned.
